The main correction sheet's layout is spelled out twice. The sheet name "歩掛 - 補正" is written once for the format check and again for reading rows. Its eight header checks are eight near-identical calls. Renaming the sheet or adjusting a header means hunting through both methods, and the two can drift apart. I want one place that describes this sheet's name and expected headers. Validation results, error order and the CSV output must stay exactly as they are.

Today `IsValidFormat` checks the first worksheet with `SheetNameChecker(worksheet, "歩掛 - 補正")`. It then makes eight separate `FormatChecker` calls: A1, B1 and C1 for the column titles, A2, B2 and C2 for the digit limits, and E3 and F3 for the setting columns. `ReadExcel` later looks the sheet up again by the literal "歩掛 - 補正". The name therefore lives in two methods that must agree. If someone updates only the check, the format validation passes, but `workbook.Worksheet(...)` in `ReadExcel` no longer finds the sheet and fails with an unrelated error. The header calls are the same line repeated with a different address and text, so the actual layout is hard to scan.

I want to pull the sheet name into one private constant and the header expectations into one static table of address and expected-text pairs. Both methods then use the constant, and `IsValidFormat` loops over the table. I am using `Tuple<string, string>` built with `Tuple.Create` rather than value tuples. `System` is already imported, and I am not certain the project targets a language version with tuple syntax, so the plain `Tuple` type is safe and readable. I considered also tabulating the "バージョン" sheet, but it has only two checks and its name is used once. Folding it in would add ceremony without removing any real duplication.

Behaviour has to stay identical. `FormatChecker` probably appends to `FormatErrors` in call order, and `GetFormatErrorString` joins those errors for the exception that `ToCSV` throws. So the table must keep the current order: A1, B1, C1, A2, B2, C2, E3, F3. The sheet-name check still runs before the header checks. The version and Master sheets are still checked afterwards, so the collected messages come out in the same sequence. The existing comment about collecting every error before deciding stays true, because the loop still ignores individual results and `FormatErrors.Any()` still decides at the end. `ReadExcel` keeps its logic. Only the lookup key becomes the constant, so the comma-joining and check-mark replacement are untouched.

Take a workbook whose first sheet is correct except that A1 reads "コード". Today and afterwards, the first recorded error concerns A1 against "歩掛コード", followed by nothing else from that sheet. The same exception message is thrown. Take a valid workbook with a data row whose first three cells hold "A01", "チェック有" and "1,200". It still yields a row beginning "A01,1,1200" under both versions, because the lookup key resolves to the same string.

A test should load a well-formed workbook and compare the produced rows before and after. A second test should supply a workbook with several wrong headers and assert that the thrown message lists them in the A1 to F3 order. The caller in the load model only constructs the excel object and calls `ToCSV()`, so nothing outside this class needs to change. The new members are private and other code cannot depend on them.

@@ -62,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// 補正歩掛のシート名
+		/// </summary>
+		private const string CorrectionSheetName = "歩掛 - 補正";
+
+		/// <summary>
+		/// 補正歩掛シートの見出しセルと期待値(チェック順)
+		/// </summary>
+		private static readonly Tuple<string, string>[] CorrectionSheetHeaders =
+		{
+			Tuple.Create("A1", "歩掛コード"),
+			Tuple.Create("B1", "歩掛名称"),
+			Tuple.Create("C1", "歩掛規格名称"),
+			Tuple.Create("A2", "16桁"),
+			Tuple.Create("B2", "64桁"),
+			Tuple.Create("C2", "64桁"),
+			Tuple.Create("E3", "設定"),
+			Tuple.Create("F3", "設定値"),
+		};
+
+		/// <summary>
 		/// Excelの書式に妥当であるか
 		/// </summary>
 		/// <param name="workbook">Workbook</param>
@@ -80,18 +100,12 @@
 				var worksheet = workbook.Worksheet(1);
 				// The checkers' results are unused here and FormatErrors is tested at the end, so
 				// every wrong sheet name or header is collected before the method decides.
-				this.SheetNameChecker(worksheet, "歩掛 - 補正");
+				this.SheetNameChecker(worksheet, CorrectionSheetName);
 
-				this.FormatChecker(worksheet.Cell("A1"), "歩掛コード");
-				this.FormatChecker(worksheet.Cell("B1"), "歩掛名称");
-				this.FormatChecker(worksheet.Cell("C1"), "歩掛規格名称");
-
-				this.FormatChecker(worksheet.Cell("A2"), "16桁");
-				this.FormatChecker(worksheet.Cell("B2"), "64桁");
-				this.FormatChecker(worksheet.Cell("C2"), "64桁");
-
-				this.FormatChecker(worksheet.Cell("E3"), "設定");
-				this.FormatChecker(worksheet.Cell("F3"), "設定値");
+				foreach (var header in CorrectionSheetHeaders)
+				{
+					this.FormatChecker(worksheet.Cell(header.Item1), header.Item2);
+				}
 			}
 
 			{
@@ -124,7 +138,7 @@
 		private void ReadExcel(XLWorkbook workbook)
 		{
 			{
-				var worksheet = workbook.Worksheet("歩掛 - 補正");
+				var worksheet = workbook.Worksheet(CorrectionSheetName);
 				// The last used cell sets both the range of rows and the number of columns read
 				// for every row.
 				var lastCellAddress = worksheet.LastCellUsed().Address;
